When a Cix export does not succeed, the export does nothing about the file at the chosen path. If saving reports failure or throws partway, an earlier good program there can be lost, and a broken one can sit under its name, ready for someone to load on a machine. A failed export should leave the path as it was before: the earlier file with its earlier contents, or no file if there was none. Where that cannot be done, the export should end as it does now. The returned result and any exception must still reach the caller unchanged.

Today Export ends with a bare return of cixDocument.Save(fileName). Whatever Save answers goes back to the caller, and whatever it throws goes up to the Cix prompt class, which, according to the comment there, catches and reports it. So the user learns that the export failed. Nothing in that last step looks at what the failure left on disk, and that is the gap I want to close.

I have to infer how Save writes. It takes a path and returns a bool, so it probably opens the target, truncates it and writes the document out. If that is right, a full disk or a dropped network share in the middle of the write leaves a shortened file where a good one was. For a picture that would be a nuisance. A Cix file is most likely fed to a machine, and a file that exists under the expected name looks usable to whoever picks it up next.

The order inside Export already helps. The document is constructed without the file name, and Draw receives only the sheet, the settings and the dash patterns. The path matters only at Save. A failure while building or drawing therefore cannot harm the target now, and I want that to stay true and be obvious. I move the building and drawing into a private DrawDocument that returns the filled document, and leave Export with the part that deals with the file. The drawing calls keep their order.

The usual remedy is to save under a temporary name and then swap the files. I decide against it here because Save would then receive a different name from the one the user chose. The document may well use that name, for instance for a program title or to check the extension, and I would have to verify that before passing anything else. Keeping the real name means that a successful export calls Save just as it does today. The price is that a crash of the whole process during the write is not covered, since the earlier contents live only in memory.

So Export notes whether a file exists at the path, reads its bytes if it does, and then calls Save inside a try with a finally. The flag saved starts as false and takes Save's result. If it is still false in the finally block, either because Save returned false or because it threw, RestoreTarget runs. I prefer finally to a catch with a rethrow because one block then serves both kinds of failure, and the original exception continues on its own.

Take a target that holds a good program of 4,000 bytes, and suppose Save writes 1,500 bytes and then throws an IOException. Under the present code the exception reaches the caller and the 1,500 byte fragment stays. Under the new code the 4,000 bytes are in previousContents, the finally block writes them back, and the same IOException then reaches the caller. If Save returns false instead of throwing, the file is restored in the same way and Export returns false.

Now take a path with no file, where Save creates one, writes a little and returns false. Today the stub remains beside the false result. With the change, existed is false, so RestoreTarget finds the stub and deletes it, and the caller still gets false. When Save returns true, neither branch is reached, the new file stays, and Export returns true as before.

The existing file might be there but unreadable, for example because its permissions allow writing only. Letting that read throw would refuse an export that could succeed today, so TryReadContents returns null for an IOException or an UnauthorizedAccessException and the save goes ahead. This is why existed is kept apart from the bytes. With null alone, an unreadable file would look the same as a missing one, and a failed save would end in deleting something the user had. In that case RestoreTarget leaves the file alone.

Restoring can fail too. If the target is read-only or locked by another program, Save probably throws, and writing the old bytes back fails for the same reason. An exception escaping from a finally block would replace the one from Save, and the user would read about the clean-up instead of the cause. RestoreTarget therefore swallows those same two exception types. It also asks File.Exists before deleting, which answers false for a null or malformed name, so a bad path still produces whatever Save itself does with it.

Two smaller effects seem acceptable to me. When Save fails before touching the file, the old bytes are written over themselves, which changes the modification time but not the contents. Holding the earlier file in memory also costs its size for the length of the save, which should be small for a single sheet. I rely on false from Save meaning that the file is not usable. That is the natural reading of the result, but it should be confirmed in the document class before this goes in.

The class is registered as a single instance behind IOptimizedSheetExportCix, so one object serves every Cix export. For that reason the remembered contents stay in local variables and are passed to static helpers, and no field is added. The signature of Export and the constructor stay as they are, so the registration needs nothing. The header comment says that Save runs last and describes the whole export as following the Ardis steps. I narrow the second statement to the drawing and describe the restoring, since neither sentence would be accurate otherwise.

The tests should pin down the state of the path after each outcome. A successful export over an existing file must leave the new document and return true. An export to a target held open by another stream should leave the old bytes intact and let Save's own exception through, which also shows that the restoring does not mask it. The partial write is the important case and the hardest to provoke, because Export creates its CixDocument directly, so it probably needs a small volume that fills up. That run should cover both an existing file and an empty path.

@@ -1,13 +1,16 @@
 /*
- * Renders one optimized sheet into a Cix document and saves it to the given path, following the
- * same steps as the Ardis export. The document is built from the sheet materials, the sheet, the
- * optimizer settings and the environment. A base renderer wraps that document, and the shared
- * render factory draws the sheet through it with the job's edging dash patterns. Save runs last
- * and its result is returned as is. The settings factory is updated with the sheet size before the
- * screen settings are made from it.
+ * Renders one optimized sheet into a Cix document, with the same drawing steps as the Ardis
+ * export, and saves it to the given path. The document is built from the sheet materials, the
+ * sheet, the optimizer settings and the environment. A base renderer wraps that document, and the
+ * shared render factory draws the sheet through it with the job's edging dash patterns. The
+ * settings factory is updated with the sheet size before the screen settings are made from it.
+ * Save runs after all drawing and its result is returned as is. If it does not succeed, the path
+ * is put back as it was: the earlier file with its contents, or no file if there was none.
  */
 namespace LorlaLia.OptimizedResults.Export
 {
+    using System;
+    using System.IO;
     using LorlaLia.Domain.Materials.Interfaces;
     using LorlaLia.Infrastructure.Interfaces;
     using LorlaLia.Infrastructure.OptimizationRenderSettings;
@@ -63,6 +66,33 @@
 
         public bool Export(IUniqueOptimizedSheet optimizedSheetResults, string fileName)
         {
+            var cixDocument = DrawDocument(optimizedSheetResults);
+
+            // Kept apart from the contents, which are also null when an existing file cannot be
+            // read; such a file must not be taken for a missing one.
+            var existed = File.Exists(fileName);
+            var previousContents = existed ? TryReadContents(fileName) : null;
+
+            // Returns the document's Save result unchanged; any exception from building, drawing
+            // or saving propagates, and the Cix prompt class catches it and reports it.
+            var saved = false;
+            try
+            {
+                saved = cixDocument.Save(fileName);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    RestoreTarget(fileName, existed, previousContents);
+                }
+            }
+
+            return saved;
+        }
+
+        private CixDocument DrawDocument(IUniqueOptimizedSheet optimizedSheetResults)
+        {
             // Unlike the Ardis document, the Cix document also receives the optimizer settings, so
             // what it writes can depend on them as well as on the sheet and the materials.
             var cixDocument = new CixDocument(
@@ -100,15 +130,53 @@
             var settings = _optimizationRenderSettingsGeneralFactory.CreateScreenSettings();
 
             // Draw is what fills cixDocument; until it returns, the document holds only what its
-            // constructor put there.
+            // constructor put there. The target path plays no part up to here, so a failure while
+            // building or drawing leaves the file there alone.
             optimizationRenderer.Draw(
                 optimizedSheetResults,
                 settings,
                 _tabOptimizedResultsEdgingLegend.EdgingDashPatternsForJob);
 
-            // Returns the document's Save result unchanged; any exception from building, drawing
-            // or saving propagates, and the Cix prompt class catches it and reports it.
-            return cixDocument.Save(fileName);
+            return cixDocument;
+        }
+
+        private static byte[] TryReadContents(string fileName)
+        {
+            try
+            {
+                return File.ReadAllBytes(fileName);
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static void RestoreTarget(string fileName, bool existed, byte[] previousContents)
+        {
+            try
+            {
+                if (previousContents != null)
+                {
+                    File.WriteAllBytes(fileName, previousContents);
+                }
+                else if (!existed && File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (IOException)
+            {
+                // The failed save is what the caller has to hear about, not this clean-up.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
         }
     }
 }
